Building the program list on the associate page is slow. Each ADD accepts a single file, and the file dialog goes back to the desktop every time, so adding several programs from one folder means browsing there again for each one.

Let the user pick several programs in one ADD and have them all appended to the list. Later ADDs should start browsing in the folder used last, falling back to the desktop on the first ADD or when that folder is gone. Cancelling must still change nothing, and picking one program must still give the same entry.

The ADD case sets InitialDirectory to the desktop on every call, shows openFileDialog, and on success builds exactly one MixButtomAssociate from FileName and SafeFileName. The dialog is created with a plain constructor, so Multiselect is at its default of false and the user can only choose one file. Both things work against anyone who has more than one program to add: the dialog takes one, then forgets where it was.

Take a list that already holds three rows and a user who wants D:\Tools\Alpha.exe and D:\Tools\Beta.exe. With the present lines the first ADD yields an entry with 4, the full path, "Alpha" and 0. The second ADD opens on the desktop again, the user walks back to D:\Tools, and gets 5, the path, "Beta" and 0. With the new lines one ADD accepts both files, and if the dialog reports Alpha first, the entries carry the same values, 4 and 5. A further ADD then opens in D:\Tools rather than on the desktop.

The number needs care. Today it is written as Count - 1 + 1 + 1, which is Count + 1 read before the add. In a loop it has to be read again for every file; computing it once before the loop would give both new rows the number 4. So I keep the expression inside the loop, simplified to Count + 1, and the result for a single pick is unchanged. The display name is also the same: taking GetFileNameWithoutExtension of the full path gives what it gives for the bare file name.

For multiple picks I turn on Multiselect on the existing openFileDialog and read FileNames instead of FileName. Showing the dialog repeatedly until the user cancels would need no new setting, but it makes cancel mean "done" and still costs one round per program. I also leave the rows in the order the dialog reports. That order may not be the order of clicking, but sorting would be a policy nobody has asked for.

For the folder, I considered dropping the InitialDirectory assignment and letting the system choose. That would make the first ADD unpredictable, while today it is always the desktop. A small private field with an explicit fallback keeps the first ADD as it is and makes the later ones easy to explain. The field is filled only when files were accepted, so a cancelled dialog neither adds rows nor moves the starting point. It lives only as long as the view model and is not saved anywhere, so no stored setting changes.

The remembered folder can vanish between two ADDs, for instance when a USB drive is pulled out. System.IO.Directory.Exists returns false both for a missing folder and for null, so one check covers that case and the very first ADD, and both end at the desktop. One side effect is worth knowing: if the dialog resolves a desktop shortcut to its target, the remembered folder is the target's folder, not the desktop. I accept that, since it follows the path that is actually stored in the entry.

Nothing changes for other code that uses the list. NavigationViewModel clears AssociateList, adds to it and walks it with foreach, and the collection and its entries keep their shape. Several picks do make a long list quicker to reach. If the associate memory block has a limit on entries, that limit can already be hit by repeated ADDs, but it still has to be checked on that side.

The entry building and the folder choice move into two private methods beside the page helpers, which leaves the ADD case with only the dialog handling. A test should pin down that two files added to three rows give numbers 4 and 5 with the right paths and names, that one file gives the entry it gives today, and that the starting folder is the desktop at first, the last used folder afterwards, and the desktop again once that folder is deleted. The opening comment of the class should also say that ADD takes several programs, because it now groups ADD with the commands that work around ListSelectIndex.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of programs shown on the associate page and queues a fixed command packet for the
  * selected device. The page is driven through PageCmd_Execute. OPEN starts or wakes the page
- * worker, switches NavigationViewModel to associate mode and enables the page. ADD, DELETE,
- * MOVE_UP and MOVE_DOWN edit AssociateList around ListSelectIndex, and APPLAY passes the associate
+ * worker, switches NavigationViewModel to associate mode and enables the page. ADD appends every
+ * program picked in one file dialog to AssociateList. DELETE, MOVE_UP and MOVE_DOWN edit
+ * AssociateList around ListSelectIndex, and APPLAY passes the associate
  * memory block to NavigationViewModel.MemToBinFile. PageThread_Proc runs while a connection index
  * is set: it writes one row into that connection's send ring and raises its is_asso_mode_trig
  * flag.
@@ -25,7 +26,13 @@
         /// </summary>
         public static MB_AssociateViewModel Instance { get { if (instance == null) instance = new MB_AssociateViewModel(); return instance; } set => instance = value; }        
         private ObservableCollection<MixButtomAssociate> associateList = new ObservableCollection<MixButtomAssociate>();        
-        private Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+        // Several programs can be picked in one go.
+        private Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog() { Multiselect = true };
+        /// <summary>
+        /// Folder of the program added last through ADD, or null before the first one. It is kept
+        /// only as long as this object lives.
+        /// </summary>
+        private string lastAddFolder = null;
         /// <summary>
         /// Replacing the whole collection raises AssociateList so bound views rebind to the new
         /// list. Adds, removes and moves inside the collection are reported by the
@@ -96,20 +103,14 @@
                     break;
                 case MB_AssociatePageCmd.ADD:
                     { 
-                        // Each ADD starts browsing at the user's desktop. Executables are the
-                        // first filter and all files the second.
-                        openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                        // Executables are the first filter and all files the second.
+                        openFileDialog.InitialDirectory = GetAddFolder();
                         openFileDialog.Filter = "应用程序文件(*.exe)|*.exe|所有文件(*.*)|*.*";
 
                         if (openFileDialog.ShowDialog() == true)
                         {
-                            // 获取已选择文件的文件名。
-                            string ext = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
-                            // The first argument works out to Count + 1, taken before the add: an
-                            // empty list gives 1 and a list of three gives 4. The full path comes
-                            // from FileName, and the last argument is 0 for every new entry.
-                            // Cancelling the dialog adds nothing.
-                            AssociateList.Add(new MixButtomAssociate(AssociateList.Count - 1 + 1 + 1, openFileDialog.FileName, ext, 0));
+                            // Cancelling the dialog adds nothing and keeps the remembered folder.
+                            AddPrograms(openFileDialog.FileNames);
                         }
                     }
 
@@ -155,6 +156,32 @@
                     CurPage = null;
                     OpenPageProc();
                     break;
+            }
+        }
+        /// <summary>
+        /// ADD starts browsing in the folder used last. Before the first add, or when that folder
+        /// no longer exists, it starts at the user's desktop.
+        /// </summary>
+        private string GetAddFolder()
+        {
+            if (System.IO.Directory.Exists(lastAddFolder))
+                return lastAddFolder;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+        /// <summary>
+        /// Appends one entry per file, in the order given, and remembers the folder for the next
+        /// ADD.
+        /// </summary>
+        private void AddPrograms(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // 获取已选择文件的文件名。
+                string ext = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                // Count is read again for every file: two files added to a list of three get 4
+                // and 5. The last argument is 0 for every new entry.
+                AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, fileName, ext, 0));
+                lastAddFolder = System.IO.Path.GetDirectoryName(fileName);
             }
         }
         private void ClosePageProc()
